Every push notification opens MainActivity and lands in the same notification slot. A new message therefore wipes out the previous one, even when the two are unrelated. The message body is also cut to one line, so longer announcements cannot be read in the shade.

Senders should be able to attach an optional web link that a tap opens instead of the app. If the device cannot open that link, the tap should still open the app. Senders should also be able to give an optional notification id, so unrelated messages stack while updates to the same item still replace each other. Long bodies should be readable when the notification is expanded. Payloads that carry only title and message must behave as they do now.

Today `OnMessage` reads only the `title` and `message` extras by name, besides writing every extra into the key=value dump. It hands them to `createNotification`, which always builds a PendingIntent for `MainActivity` with request code 0 and flags 0. It then calls `notificationManager.Notify(1, ...)`. The comment there says it plainly: the fixed id of 1 makes each new notification replace the one already shown. That is a reasonable default for a single "new pack" announcement. It is a real gap once the backend sends more than one kind of message. It also leaves the sender no way to point the user at anything but the app's start screen.

The file already imports `Android.Net` without using it. That suggests opening a link from a notification was expected here at some point.

I want two optional extras, `url` and `notificationId`, and an expandable body. The payload stays backward compatible. A message without the new extras still gets id 1, still opens `MainActivity`, and still has its title and text set the same way. Nothing about registration with the hub changes, because this is purely about how an incoming message is rendered.

First, how to read the id. GCM delivers data values as strings in the Bundle, so `GetInt` would not find them. The value has to be read with `GetString` and parsed with `int.TryParse`. Android accepts any int as a notification id for `Notify`, so I do not restrict the range. A missing value falls back to the default slot of 1. An unparsable value such as "abc" also falls back, and gets a warning in the log so a sender bug is visible. I put the default and the key names in constants next to `Hub`, so the fallback is named instead of being a bare 1 buried in `Notify`.

I keep the existing `intent.Extras.GetString(...)` calls for `title` and `message` exactly as they are. The two new reads follow the same pattern. This avoids quietly changing what happens when a message has no extras. That question is separate from this feature.

Next, the link. I considered letting any URI through and building an `ACTION_VIEW` intent for it. But an arbitrary scheme may have no handler on the device, and then a tap does nothing visible. So the feature supports absolute http and https links only, compared case-insensitively on `Scheme`.

Even an https link can have no handler, for example on a device without a browser. To cover that, I check `ResolveActivity(PackageManager)` before committing to the view intent. In both failure cases I log a warning and fall back to `MainActivity`. The user always lands somewhere, and the sender can find the reason in the log.

One naming detail matters. Both `System` and `Android.Net` are imported, so a bare `Uri` would be ambiguous. I write `Android.Net.Uri.Parse` fully qualified.

Stacking also affects the PendingIntent. With request code 0 and flags 0, two notifications whose intents compare equal share one PendingIntent. `MainActivity` intents without data always compare equal. That is harmless today, but I would rather each slot own its target. So the request code follows the notification id. Intents with different data URIs already differ, so link targets never collide.

The flags stay 0. No extras are put on the intent, so there is no stale-extras problem that would call for `UpdateCurrent`. For the default case the request code moves from 0 to 1. Nothing outside the notification itself can observe that.

For long bodies, `NotificationCompat.BigTextStyle` with the same text shows the full body when the notification is expanded. The collapsed view still shows the title and the single-line `SetContentText` exactly as before.

This style applies to every notification, including the "Unknown message details" fallback. That is a visible but welcome difference: the key=value dump is multi-line and was previously unreadable collapsed.

I split the tap-target logic into its own method, so `createNotification` stays a short sequence of builder calls. `createNotification` gains url and id parameters. It is private to the service, so changing its signature affects only the two calls in `OnMessage`. Both branches pass the url and id, so a message without a `message` extra but with a link still opens the link. I also rewrite the header comment and the comments at the content intent and at `Notify`. Each of them now describes the new behaviour instead of the old fixed one.

A first example: extras title=Hi and message=New pack with nothing else. Today this gives a notification titled Hi with body New pack in slot 1, opening `MainActivity`. Afterwards it gives the same title, body, slot and target. The only difference is that it can be expanded.

A second example: title=Hi, message=New pack, an https link in `url`, and notificationId=7. Today the link and id are ignored: slot 1, and a tap opens the app. Afterwards the notification sits in slot 7 next to whatever is in slot 1, and a tap opens the link in a browser. A later message with notificationId=7 replaces it. With notificationId=abc it lands in slot 1 and a warning is logged.

Edge cases I want tests to pin down:
- A `url` with surrounding spaces is trimmed before parsing.
- A relative or mailto value falls back to the app.
- A message with only extras and no `message` still gets the fallback title and the extras dump.
- The id parse of "7" gives 7 and of " 7 " gives 7. An empty string gives 1 with no warning, and "abc" gives 1 with a warning.
- Two messages with different ids both remain posted.

@@ -3,8 +3,11 @@
  * filtered to message, registration-callback and retry intents for this package, and passes them
  * to the service, whose callbacks run once per event. On registration the service records the id,
  * clears earlier registrations for it and registers it with an Azure Notification Hub. On each
- * message it shows a system notification that opens MainActivity. The hub instance is shared
- * static state that unregistration later relies on.
+ * message it shows a system notification. Tapping it opens MainActivity, or the web link carried
+ * in the optional url extra when the device can open it. An optional notificationId extra picks
+ * the slot the notification occupies, so messages with different ids stack while messages with
+ * the same id replace each other. The hub instance is shared static state that unregistration
+ * later relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,13 @@
         public static string RegistrationID{get; private set;}
         private static NotificationHub Hub { get; set; }
 
+        // Optional extras that shape how an incoming message is shown.
+        const string ExtraUrl = "url";
+        const string ExtraNotificationId = "notificationId";
+
+        // Slot used when a message names none; every such message replaces the previous one.
+        const int DefaultNotificationId = 1;
+
         /// <summary>
         /// The base service is given the sender ids declared on the receiver.
         /// </summary>
@@ -100,40 +110,108 @@
 
             string title = intent.Extras.GetString("title");
             string messageText = intent.Extras.GetString("message");
+            string url = intent.Extras.GetString(ExtraUrl);
+            int notificationId = ReadNotificationId(intent.Extras);
 
             // With extras title=Hi and message=New pack, the notification is titled Hi with body
             // New pack. Without a message extra, the title is the fixed fallback and the body
-            // lists all the extras.
+            // lists all the extras. In both cases the url and notificationId extras, when present,
+            // choose what a tap opens and which slot the notification takes.
             if (!string.IsNullOrEmpty(messageText))
             {
-                createNotification(title, messageText);
+                createNotification(title, messageText, url, notificationId);
             }
             else
             {
-                createNotification("Unknown message details", msg.ToString());
-            }
-        }
-
-        void createNotification(string title, string desc)
+                createNotification("Unknown message details", msg.ToString(), url, notificationId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional notificationId extra. GCM delivers data values as strings, so the
+        /// value is parsed; a missing or non-numeric value falls back to the default slot.
+        /// </summary>
+        static int ReadNotificationId(Bundle extras)
+        {
+            string raw = extras.GetString(ExtraNotificationId);
+            if (string.IsNullOrEmpty(raw))
+            {
+                return DefaultNotificationId;
+            }
+
+            int id;
+            if (int.TryParse(raw.Trim(), out id))
+            {
+                return id;
+            }
+
+            Log.Warn(MyBroadcastReceiver.TAG, "Ignoring invalid notification id: " + raw);
+            return DefaultNotificationId;
+        }
+
+        /// <summary>
+        /// Builds what a tap on the notification starts: the link from the url extra when it is an
+        /// absolute http or https address that some activity can open, otherwise MainActivity.
+        /// The request code follows the notification id so each slot keeps its own target.
+        /// </summary>
+        PendingIntent BuildContentIntent(string url, int requestCode)
+        {
+            Intent target = null;
+
+            if (!string.IsNullOrEmpty(url))
+            {
+                var link = Android.Net.Uri.Parse(url.Trim());
+                string scheme = link.Scheme;
+                bool isWebLink = scheme != null
+                    && (scheme.Equals("http", StringComparison.OrdinalIgnoreCase)
+                        || scheme.Equals("https", StringComparison.OrdinalIgnoreCase));
+
+                if (!isWebLink)
+                {
+                    Log.Warn(MyBroadcastReceiver.TAG, "Ignoring notification link with unsupported scheme: " + url);
+                }
+                else
+                {
+                    var viewIntent = new Intent(Intent.ActionView, link);
+                    if (viewIntent.ResolveActivity(PackageManager) != null)
+                    {
+                        target = viewIntent;
+                    }
+                    else
+                    {
+                        Log.Warn(MyBroadcastReceiver.TAG, "No activity can open notification link: " + url);
+                    }
+                }
+            }
+
+            if (target == null)
+            {
+                //Create an intent to show UI
+                target = new Intent(this, typeof(MainActivity));
+            }
+
+            return PendingIntent.GetActivity(this, requestCode, target, 0);
+        }
+
+        void createNotification(string title, string desc, string url, int notificationId)
         {
             //Create notification
             var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
-
-            //Create an intent to show UI
-            var uiIntent = new Intent(this, typeof(MainActivity));
 
             //Create the notification
             var notification = new NotificationCompat.Builder(this);
             notification.SetSmallIcon(Resource.Mipmap.ic_launcher);
-            // Tapping the notification starts MainActivity; the request code and flags are both 0.
-            notification.SetContentIntent(PendingIntent.GetActivity(this, 0, uiIntent, 0));
+            // Tapping the notification starts MainActivity or the message's web link.
+            notification.SetContentIntent(BuildContentIntent(url, notificationId));
 
             notification.SetContentTitle(title);
             notification.SetContentText(desc);
-
-            // The fixed id of 1 means each new notification replaces the one already shown instead
-            // of stacking.
-            notificationManager.Notify(1, notification.Build());
+            // The expanded view shows the whole body instead of a single truncated line.
+            notification.SetStyle(new NotificationCompat.BigTextStyle().BigText(desc));
+
+            // Notifications sharing an id replace each other while different ids stack; messages
+            // without an id all use the default slot and still replace one another.
+            notificationManager.Notify(notificationId, notification.Build());
         }
 
         protected void dialogNotify(string title, string message)
